In the settings popup, dragging a volume slider down to zero and then pressing the unmute button sends the sound to full volume, because the zero from the drag has replaced the level the player had chosen. Someone who listens at 30 percent gets a blast at 100. Unmuting should bring back the level the slider last rested at while it could be heard, for both music and effects. The same should hold when the drag ends at a level so low that it counts as muted. Full volume remains the fallback when no audible level is known.

The popup has two ways to silence a channel, and they leave different things behind. The mute button keeps the stored volume, so pressing it again can put the slider back. Dragging the slider to zero goes through OnMusicSliderValueChange, which marks the channel muted and then calls GameSettings.SetMusicVolume with the slider's value. That stores the zero, and the level the player had is gone.

ToggleMusic then has nothing to restore. Its muted branch says it sets the sound to the previous volume, but when GetMusicVolume() is at or below 0.0f it writes 1.0f and moves the slider there. ToggleSfx does the same with the effects volume. So the comment's promise holds after a button mute and fails after a drag mute, and it fails in the loud direction, which is the unpleasant one.

Take a player with music at 0.3 who drags the slider to 0 and presses the button. Today the drag stores 0, the check in ToggleMusic sees 0, SetMusicVolume(1.0f) runs and the slider jumps to full. With a remembered level, the drag still stores 0, but the button finds that 0 is not audible, stores 0.3 and moves the slider to 0.3.

There is a quieter variant. The change handler rounds to whole percent, so a slider left at 0.004 gives 0 and counts as muted, yet 0.004 is what gets stored. On unmute, the test against 0.0f does not catch it, so the slider stays at 0.004 and the button claims sound that is effectively absent. If the unmute check uses the same whole-percent rule as the handler, 0.004 is treated like 0 and the remembered level comes back.

The main question is which level to remember. The obvious spot is the change handler, saving every audible value as it goes by. That does not work: a drag from 0.7 to 0 probably reports several positions on the way, and the last audible one could be 0.02. Unmuting would then return to a near-silent 2 percent. What the player chose is where the slider came to rest, not what it passed through.

OnMusicSliderDragFinished and OnSfxSliderDragFinished are described as occurring once the player has finished adjusting, and both are empty. They are the right moment: if the slider rests at an audible value, that becomes the level to restore, and if it rests at zero the earlier one stays. A drag from 0.7 to 0.3, released, then to 0, gives back 0.3 rather than 0.7.

I also need a starting level, since the first drag after opening may go straight to zero. OnEnable can take it from the stored volume whenever that is audible, even if the channel is muted by the button at that moment, because the stored volume is still the player's choice. If the stored volume is silent, the field keeps what it has: either a level from an earlier opening of the same popup object, or the initial 1.0f.

That last point sets the limits of the feature. The remembered level lives in the popup object only. If the game builds a fresh popup each time it is shown, or restarts, and the stored volume is zero, unmuting falls back to full volume exactly as it does now. Keeping the level longer would need a new saved setting in GameSettings, which touches saved data for a small gain, so I leave it out. Not storing the zero at all is another option, but then the stored volume would no longer match the slider, and OnEnable treats a stored 0 as muted, so I prefer to leave what is saved alone.

The whole-percent rule now matters in more places: deciding the mute state in both change handlers, deciding whether a level is worth remembering, and deciding whether the stored volume can be restored. If these disagreed, a level could be remembered that the handler calls muted. So I want the rule in one small helper, IsAudible, used by all of them. With a single boolean to hand, each handler can pass it to its icon method and its GameSettings setter instead of spelling out two mirrored branches. The results are the same: 0.3 rounds to 30 and unmutes, 0.004 rounds to 0 and mutes, and the volume is still stored afterwards.

One thing to check outside this code is that the drag-finished methods are really hooked up to both sliders in the popup's prefab; having been empty, a missing hook would have gone unnoticed. If one is missing, the level from OnEnable is still used, so the example from 0.3 works, but a level chosen and released during the same opening would not be picked up. Popup_PauseMenu derives from this class and its OnEnable calls base.OnEnable(), so it gets the starting level too. No public method changes its signature.

The ordinary button path should not move. SettingsTests already slides music to 0.5 and toggles, then toggles again. The stored volume is 0.5 throughout, which is audible, so the second press leaves it alone and sets the slider to 0.5 as before. The remembered level only comes in when the stored one is silent.

New tests should pin down the sequence for each channel: open, slide to 0.3, slide to 0, toggle, and expect 0.3 and not 1. A second case should end the slide at 0.004 and expect the same 0.3. A third should open with a stored volume of 0 on a fresh popup and expect 1.0 after the toggle, so that the fallback stays deliberate. The test driver's slide command should also be checked to see whether it triggers the drag-finished call, since the first two cases depend on it when the popup opens at some other level.

@@ -23,6 +23,11 @@
     private bool m_isMusicTogglePressed;
     private bool m_isSfxTogglePressed;
 
+    // The audible level each slider last rested at. Dragging a slider to 0 overwrites the stored
+    // volume, so unmuting goes back to this level instead. Full volume until one is known.
+    private float m_musicRestoreVolume = 1.0f;
+    private float m_sfxRestoreVolume = 1.0f;
+
     /// <summary>
     /// Sliders show 0 while muted, but the stored volume stays so that unmuting can restore it.
     /// </summary>
@@ -47,6 +52,11 @@
         {
             m_sfxSlider.value = GameSettings.GetSfxVolume();
         }
+
+        // The first drag may go straight to 0, so start from the stored volumes. A silent one
+        // leaves the remembered level as it is.
+        m_musicRestoreVolume = GetRestoreVolume(GameSettings.GetMusicVolume(), m_musicRestoreVolume);
+        m_sfxRestoreVolume = GetRestoreVolume(GameSettings.GetSfxVolume(), m_sfxRestoreVolume);
 
         // A stored volume of exactly 0 counts as muted, so the toggle icon and the slider agree.
         if( GameSettings.GetMusicVolume() == 0.0f )
@@ -105,9 +115,10 @@
         if (GameSettings.IsMusicMuted())
         {
             // Set sound to previous volume
-            if( GameSettings.GetMusicVolume() <= 0.0f )
+            // (a drag to 0 has overwritten it, so use the remembered level then)
+            if (!IsAudible(GameSettings.GetMusicVolume()))
             {
-                GameSettings.SetMusicVolume(1.0f);
+                GameSettings.SetMusicVolume(m_musicRestoreVolume);
             }
             m_musicSlider.value = GameSettings.GetMusicVolume();
         }
@@ -131,9 +142,10 @@
         if (GameSettings.IsSfxMuted())
         {
             // Set sound to previous volume
-            if( GameSettings.GetSfxVolume() <= 0.0f )
+            // (a drag to 0 has overwritten it, so use the remembered level then)
+            if (!IsAudible(GameSettings.GetSfxVolume()))
             {
-                GameSettings.SetSfxVolume(1.0f);
+                GameSettings.SetSfxVolume(m_sfxRestoreVolume);
             }
 
             m_sfxSlider.value = GameSettings.GetSfxVolume();
@@ -151,7 +163,9 @@
     // Occurs once the player has finished adjusting the slider.
     public void OnMusicSliderDragFinished()
     {
-
+        // Only the resting position counts: a drag to 0 passes through quieter levels on the way,
+        // and none of those is a volume the player chose.
+        m_musicRestoreVolume = GetRestoreVolume(m_musicSlider.value, m_musicRestoreVolume);
     }
 
     // Occurs when the player adjusts the slider.
@@ -168,21 +182,10 @@
             return;
         }
 
-        // Rounds to whole percent so a value below 0.005 counts as muted; for example 0.004 × 100
-        // rounds to 0.
-        int soundVolume = Mathf.RoundToInt(m_musicSlider.value * 100.0f);
-
         // Check if the slider is muted
-        if (soundVolume > 0)
-        {
-            DisplayMusicMuted(false);
-            GameSettings.SetMusicMuted(false);
-        }
-        else
-        {
-            DisplayMusicMuted(true);
-            GameSettings.SetMusicMuted(true);
-        }
+        bool isMuted = !IsAudible(m_musicSlider.value);
+        DisplayMusicMuted(isMuted);
+        GameSettings.SetMusicMuted(isMuted);
 
         GameSettings.SetMusicVolume(m_musicSlider.value);
     }
@@ -190,7 +193,8 @@
     // Occurs once the player has finished adjusting the slider.
     public void OnSfxSliderDragFinished()
     {
-
+        // Same rule as music: only the resting position counts.
+        m_sfxRestoreVolume = GetRestoreVolume(m_sfxSlider.value, m_sfxRestoreVolume);
     }
 
     // Occurs when the player adjusts the slider.
@@ -207,20 +211,10 @@
             return;
         }
 
-        // Same rule as music: the volume counts as muted when it rounds to 0 percent.
-        int soundVolume = Mathf.RoundToInt(m_sfxSlider.value * 100.0f);
-
         // Check if the slider is muted
-        if (soundVolume > 0)
-        {
-            DisplaySfxMuted(false);
-            GameSettings.SetSfxMuted(false);
-        }
-        else
-        {
-            DisplaySfxMuted(true);
-            GameSettings.SetSfxMuted(true);
-        }
+        bool isMuted = !IsAudible(m_sfxSlider.value);
+        DisplaySfxMuted(isMuted);
+        GameSettings.SetSfxMuted(isMuted);
 
         GameSettings.SetSfxVolume(m_sfxSlider.value);
     }
@@ -239,4 +233,21 @@
         m_sfxOff.SetActive(isMuted);
         m_sfxOn.SetActive(!isMuted);
     }
+
+    /// <summary>
+    /// The level unmuting should go back to: the given volume if audible, else the remembered one.
+    /// </summary>
+    private static float GetRestoreVolume(float volume, float rememberedVolume)
+    {
+        return IsAudible(volume) ? volume : rememberedVolume;
+    }
+
+    /// <summary>
+    /// Rounds to whole percent so a value below 0.005 counts as muted; for example 0.004 × 100
+    /// rounds to 0.
+    /// </summary>
+    private static bool IsAudible(float volume)
+    {
+        return Mathf.RoundToInt(volume * 100.0f) > 0;
+    }
 }
